When updating max files fails, the error dialog says how many were not updated and hints at reasons, but never says which files are affected. Some hints also mislead: a missing folder is reported as a possible lock, a lone failure among several reads "Some files", and unrecognised errors get no explanation. The dialog should list the affected max file paths under each reason, at most five per reason plus a count of the rest. Every failure should appear under exactly one fitting reason, unexpected errors included, with wording that matches the number of files it covers.

The message built by BuildUpdateFilesErrorMessage is the user's only account of what went wrong, and it stops at counts. It can say that some files are deleted or moved, but it never says which. Someone who gets that text after updating many files has to open them one by one to find the broken ones, although every failed result already carries its own file path.

The reasons are also weaker than they look. Three of them are counted from the exception type: FileNotFoundException, FileModifiedException and UnauthorizedAccessException. The fourth, the lock hint, is a leftover test: any IOException that is neither of the first two kinds. Anything outside these four produces no paragraph at all, so the user sees only the headline and perhaps the counts.

The leftover test catches too much. DirectoryNotFoundException derives from IOException but not from FileNotFoundException, so a max file whose whole folder has been moved is described as possibly locked by another process. That sends the user looking for a program that holds the file, when the file is simply not there. Printing a path under that sentence would make the wrong advice look more certain, so I want the reason to be right before I attach names to it.

The lock paragraph has a second flaw: it picks its subject by comparing failed with total, not by counting the locked files. Suppose three files are processed and all three fail, two with FileNotFoundException and one with a plain IOException from a sharing violation. The present lines give "Some files are deleted or moved." and then "They may be locked by another process.", which claims all three for a reason that fits one. With the new lines the second paragraph reads "One file may be locked by another process." and the path of that one file follows.

I could leave the conditions alone and append a filtered list of paths to each paragraph. That would repeat every type test, once for the count and once for the list, and the two could drift apart. Instead I give each failure a single cause in GetFailureCause and group the failures with ToLookup. The counts and the listed paths then come from the same groups, and a lookup returns an empty sequence for a cause nobody has, so no presence check is needed before counting.

Having exactly one cause per failure is the property I care about most. It means the counts for the five causes add up to failed, and no path shows up under two explanations. The order of the tests in GetFailureCause matters for this: the missing-file and modified kinds have to be tested before the general IOException, because the first certainly derives from it and the second probably does, given that the present lock condition excludes it by name.

Whatever matches none of the known types falls to Unexpected, including a failed result whose exception is null, since a type test on null is false. Take a single file that fails with InvalidOperationException. Today the whole message is "Sorry... there is a problem updating the selected file." The new message adds "It could not be updated because of an unexpected error." and the path. I do not print the exception's own message there, because it may be technical or in another language.

A second example shows the folder case. Five files are processed; D:\Scenes\lobby.max fails with FileNotFoundException and D:\Old\hall.max with DirectoryNotFoundException. The present lines say "Some files are deleted or moved." and "Some files may be locked by another process." The new lines produce one paragraph, "Some files are deleted or moved.", with both paths beneath it, and the lock hint is absent because no failure belongs to it.

For the names I use ContainigFilePath in full instead of cutting it down to the file name. Scene files often share a name across project folders, and the user needs the location to restore a file or clear its Read-Only flag. Full paths make longer lines, which the dialog probably wraps; that is worth a look on screen. Each path goes on its own line after a dash, so a wrapped path still has a recognisable start.

An uncapped list would be a problem of its own, since a batch on an unreachable share could fail for every file and fill the screen. I stop at five per cause and then write how many remain. With seven missing files the paragraph shows five paths and "and 2 more"; with exactly five there is no such line. The cap applies per cause and not to the message as a whole, so a large group of one kind cannot hide a single file that failed differently.

The subjects need a fourth form. At present the choice is "It", "They" or "Some files", so one missing file out of several reads "Some files are deleted or moved." Above a list with one entry that looks like a mistake. GetSubject therefore returns "One file" for that case, and the verb follows the number affected. The permission paragraph has its own sentence shape, so there I only choose "one of these files" with "it's" when a single file of several lacks permission.

Everything else in the message stays as it reads now. The headline and the success and failure counts are not involved, and the sentences for a single failed file or for all files failing with the same known cause keep their words and merely gain the paths. The paragraphs also keep their sequence, with the unexpected one last because it offers the least to act on.

For callers this is a change of dialog text and nothing more. Both the copy and the search view models work with ExternalFilesUpdater by its concrete type, so I leave its constructor and public method alone and keep the cause enum, the limit and the helpers private to the class. Nothing about the cause travels outwards; if another screen wants it later, that is a separate decision.

A test should probably go through the public method with a fake message dialog and inspect the text it receives. It should pin down a missing folder landing under deleted or moved and not under the lock hint, the mixed failure of three files with "One file" for the locked one, and an unknown exception getting its own paragraph. Five and six failures of one cause fix the boundary of the list, the latter ending in "and 1 more". One case with all five causes together should check that each failed path occurs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Writes changed asset paths back into their containing max files through the assets manager,
  * optionally under a delayed loading dialog. Afterward, it reconciles the view models with the
- * outcomes on the dispatcher and shows one error dialog that summarizes all failures. The flow is
+ * outcomes on the dispatcher and shows one error dialog that groups all failures by cause and
+ * lists the max files each cause affects. The flow is
  * GetAllAssets, then UpdateAssetsInFilesAsync, then ProcessUpdateResults on the dispatcher, then
  * BuildUpdateFilesErrorMessage when anything failed. Exceptions are logged and not rethrown.
  */
@@ -20,6 +21,27 @@
 {
     internal sealed class ExternalFilesUpdater : IExternalFilesUpdater
     {
+        /// <summary>
+        /// What kept a max file from being updated. Each failed result has exactly one cause, so
+        /// the error dialog never lists the same failure under two explanations.
+        /// </summary>
+        enum UpdateFailureCause
+        {
+            // The file itself, or a folder on its path, does not exist.
+            NotFound,
+            // Another process changed the file during the update.
+            Modified,
+            // The user may not write to the file.
+            Inaccessible,
+            // Any other I/O failure, which most often means a lock.
+            Locked,
+            // Everything that fits none of the causes above.
+            Unexpected
+        }
+
+        // Keeps the error dialog readable when many files fail for the same reason.
+        const int MaxListedFilesPerCause = 5;
+
         readonly IMessageDialog mMessageDialog;
         readonly IDispatcherService mDispatcher;
         readonly Messaging.IMessageMediator mMessageMediator;
@@ -97,15 +119,21 @@
         /// failure, then one paragraph per cause that is present. Several cause paragraphs can
         /// appear together. For example, total 5 and failed 2 give "there is an issue updating some
         /// of the selected files.", then "Updated successfully: 3 files" and "Not updated: 2
-        /// files".
+        /// files". Each cause paragraph ends with the paths of the max files it is about, limited
+        /// to MaxListedFilesPerCause.
         /// </summary>
         string BuildUpdateFilesErrorMessage(IEnumerable<UpdateMaxAssetsResult> results, IEnumerable<UpdateMaxAssetsResult> failedResults)
         {
             int total = results.Count();
             int failed = failedResults.Count();
-            int notFound = failedResults.Count(r => r.Exception is FileNotFoundException);
-            int wasModified = failedResults.Count(r => r.Exception is FileModifiedException);
-            int inaccessible = failedResults.Count(r => r.Exception is UnauthorizedAccessException);
+            // Every failure has one cause, so the counts per cause add up to failed. A cause that
+            // did not occur yields an empty group.
+            var failuresByCause = failedResults.ToLookup(r => GetFailureCause(r.Exception));
+            int notFound = failuresByCause[UpdateFailureCause.NotFound].Count();
+            int wasModified = failuresByCause[UpdateFailureCause.Modified].Count();
+            int inaccessible = failuresByCause[UpdateFailureCause.Inaccessible].Count();
+            int locked = failuresByCause[UpdateFailureCause.Locked].Count();
+            int unexpected = failuresByCause[UpdateFailureCause.Unexpected].Count();
 
             var builder = new StringBuilder("Sorry... there is ");
             // "an issue" is used only when some, but not all, of several files failed. Otherwise
@@ -147,92 +175,69 @@
             if (notFound > 0)
             {
                 builder.Append("\n\n");
-                // The wording depends on whether every file was not found: "It is" for one file,
-                // "They are" for several, and otherwise "Some files are".
-                if (notFound == total)
+                builder.Append(GetSubject(notFound, total));
+                builder.Append(notFound == 1 ? " is" : " are");
+                builder.Append(" deleted or moved.");
+                AppendFilePaths(builder, failuresByCause[UpdateFailureCause.NotFound]);
+            }
+
+            if (wasModified > 0)
+            {
+                builder.Append("\n\n");
+                builder.Append(GetSubject(wasModified, total));
+                builder.Append(wasModified == 1 ? " is" : " are");
+                builder.Append(" being modified by another process.");
+                AppendFilePaths(builder, failuresByCause[UpdateFailureCause.Modified]);
+            }
+
+            if (inaccessible > 0)
+            {
+                builder.Append("\n\n");
+                builder.Append("The reason is that you don't have permissions\nto update ");
+                // A single file gets "the file" and "it's", and one file out of several gets "one
+                // of these files" and "it's". Plural wording is used when more than one file
+                // lacked permission.
+                if (inaccessible == total)
                 {
                     if (total == 1)
                     {
-                        builder.Append("It is");
+                        builder.Append("the file.\n\nCheck if it's");
                     }
                     else
                     {
-                        builder.Append("They are");
+                        builder.Append("these files.\n\nCheck if they are");
                     }
                 }
                 else
                 {
-                    builder.Append("Some files are");
-                }
-                builder.Append(" deleted or moved.");
-            }
-
-            if (wasModified > 0)
-            {
-                builder.Append("\n\n");
-                if (wasModified == total)
-                {
-                    if (total == 1)
-                    {
-                        builder.Append("It is");
+                    if (inaccessible == 1)
+                    {
+                        builder.Append("one of these files.\n\nCheck if it's");
                     }
                     else
                     {
-                        builder.Append("They are");
-                    }
-                }
-                else
-                {
-                    builder.Append("Some files are");
-                }
-                builder.Append(" being modified by another process.");
-            }
-
-            if (inaccessible > 0)
-            {
-                builder.Append("\n\n");
-                builder.Append("The reason is that you don't have permissions\nto update ");
-                // A single file gets "the file" and "it's". Plural wording is used when all of
-                // several files, or only some files, lacked permission.
-                if (inaccessible == total)
-                {
-                    if (total == 1)
-                    {
-                        builder.Append("the file.\n\nCheck if it's");
-                    }
-                    else
-                    {
-                        builder.Append("these files.\n\nCheck if they are");
-                    }
-                }
-                else
-                {
-                    builder.Append("some of these files.\n\nCheck if they are");
+                        builder.Append("some of these files.\n\nCheck if they are");
+                    }
                 }
                 builder.Append(" Read-Only or your Account is\nwith restricted permissions.");
-            }
-            // Remaining IOExceptions, excluding the modified and not-found kinds, are reported as
-            // possible locks. Here the subject is chosen by comparing failed with total, not by
-            // counting these cases.
-            if (failedResults.Any(r => r.Exception is IOException && !(r.Exception is FileModifiedException) && !(r.Exception is FileNotFoundException)))
-            {
-                builder.Append("\n\n");
-                if (failed == total)
-                {
-                    if (total == 1)
-                    {
-                        builder.Append("It");
-                    }
-                    else
-                    {
-                        builder.Append("They");
-                    }
-                }
-                else
-                {
-                    builder.Append("Some files");
-                }
+                AppendFilePaths(builder, failuresByCause[UpdateFailureCause.Inaccessible]);
+            }
+
+            if (locked > 0)
+            {
+                builder.Append("\n\n");
+                builder.Append(GetSubject(locked, total));
                 builder.Append(" may be locked by another process.");
+                AppendFilePaths(builder, failuresByCause[UpdateFailureCause.Locked]);
+            }
+
+            // Comes last because it gives the user the least to act on.
+            if (unexpected > 0)
+            {
+                builder.Append("\n\n");
+                builder.Append(GetSubject(unexpected, total));
+                builder.Append(" could not be updated because of an unexpected error.");
+                AppendFilePaths(builder, failuresByCause[UpdateFailureCause.Unexpected]);
             }
 
             return builder.ToString();
@@ -296,5 +301,65 @@
             }
             return failedResults;
         }
+
+        /// <summary>
+        /// Maps the exception of a failed result to the one cause it is reported under. The
+        /// specific I/O exceptions are tested before IOException, which would match them too.
+        /// </summary>
+        static UpdateFailureCause GetFailureCause(Exception exception)
+        {
+            // A missing folder is not a FileNotFoundException, but for the user it means the same:
+            // the max file is no longer where it was.
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return UpdateFailureCause.NotFound;
+            }
+            if (exception is FileModifiedException)
+            {
+                return UpdateFailureCause.Modified;
+            }
+            if (exception is UnauthorizedAccessException)
+            {
+                return UpdateFailureCause.Inaccessible;
+            }
+            if (exception is IOException)
+            {
+                return UpdateFailureCause.Locked;
+            }
+            // Also reached when a failed result carries no exception.
+            return UpdateFailureCause.Unexpected;
+        }
+
+        /// <summary>
+        /// Chooses the subject of a cause paragraph: "It" or "They" when the cause affects every
+        /// file, otherwise "One file" or "Some files".
+        /// </summary>
+        static string GetSubject(int affected, int total)
+        {
+            if (affected == total)
+            {
+                return total == 1 ? "It" : "They";
+            }
+            return affected == 1 ? "One file" : "Some files";
+        }
+
+        /// <summary>
+        /// Appends the max file path of each failure on its own line. Beyond
+        /// MaxListedFilesPerCause, only the number of remaining files is given.
+        /// </summary>
+        static void AppendFilePaths(StringBuilder builder, IEnumerable<UpdateMaxAssetsResult> failures)
+        {
+            // Full paths are used because max files in different folders can share a name.
+            foreach (var r in failures.Take(MaxListedFilesPerCause))
+            {
+                builder.AppendFormat("\n- {0}", r.MaxFileAssets.ContainigFilePath);
+            }
+
+            int remaining = failures.Count() - MaxListedFilesPerCause;
+            if (remaining > 0)
+            {
+                builder.AppendFormat("\nand {0} more", remaining);
+            }
+        }
     }
 }
